The disposition set gives no diagnostic output. A tenant fetch loads every disposition of that tenant, which can be large, yet nothing records that it began, how long it took, whether it failed or whether it came back without a set. A key lookup that finds nothing is just as silent. Someone looking into a slow or empty disposition list has nothing to go on.

Please make fetches and missed lookups traceable through standard .NET tracing, under the source name "ArtikelPlanungDispoSet", with tenant and snapshot mode where known. It must stay quiet unless switched on, and results and exceptions must not change.

The tenant fetch builds a parameter list with a clause on the tenant and hands it to the overload that takes a `QueryParameterList`, which returns whatever `adapter.Fetch<ArtikelPlanungDispoSet>(parameters)` gives. The comment above the tenant call already says that it loads every disposition of the tenant and that this can be large. So the file knows where its expensive operation is, but neither method leaves any sign that it ran. `FindItem` is the same in miniature: it returns the result of `FindFirst` directly, and a miss goes unremarked.

That matters because the symptoms look alike from outside. A disposition list that stays empty may come from a fetch that gave null, from a fetch for the wrong tenant, or from a key that is not among the loaded rows. A list that appears slowly may be waiting on the fetch or on something done afterwards. I know that the factory's `GetList` takes only a tenant and returns the result of `Fetch`, so a caller at that level has no timing from here either.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no logging package that the file does not already use, and it is off by default: a source constructed with only a name has its level set to Off. The name is the plain string "ArtikelPlanungDispoSet", because whoever turns the output on has to type it, and I state it in the class remarks for the same reason. The field is static, so it takes no part in the serialization that the `[Serializable()]` attribute allows for instances.

The main design question is where to measure. The obvious place is the overload with the parameter list, since the tenant overload ends there. But that method only receives a finished list and does not know the tenant as a plain value. If it did the tracing, the duration would appear without the tenant, and with several fetches running at once nobody could match a start line to its end line with certainty. Reading the tenant back out of the `QueryParameterList` would rely on members I have no evidence for here.

So I put the adapter call into one private method, `FetchTraced`, which takes a short description of the scope in addition to the adapter and the parameters. The tenant overload describes itself with the tenant and the snapshot flag; the general overload says "caller-supplied parameters", which is all it honestly knows. Every message then carries its own scope. The adapter call itself receives the same arguments as before, and the tenant overload still ends in that same call, only without the detour through the public method.

Take tenant 5 with the flag false. Under the present lines the adapter is called and the set comes back, with no output at all. Under the new lines, with the source at verbose level, the first message reads "Fetching dispositions for tenant 5, uncommitted snapshot False." If the call takes 1840 milliseconds, the second reads "Fetched dispositions for tenant 5, uncommitted snapshot False in 1840 ms." The caller gets the same set in both cases.

The start message is verbose and the outcome is informational. The start is worth having separately because a fetch that hangs never reaches an outcome, and then the unanswered start is the only clue. A null result gets its own event and text but stays informational: the documentation of the general overload's siblings aside, a null is probably an ordinary answer from the adapter, and a warning would raise alarm over something callers may already expect. I do not log a row count, because nothing in these lines shows how the set exposes one.

On failure I catch, write an error event with the elapsed time and the exception type, and rethrow with a bare `throw`, so the caller sees the same exception object. I leave the message text out of the trace on purpose. The exception still travels to the caller with all its details, and database messages can contain things that do not belong in a trace file. A null adapter still fails at the adapter call with the same exception type as today; it now also leaves an error event when tracing is on.

For `FindItem` I trace only the miss. Lookups probably run in loops, so a line per hit would bury the useful ones. With position 4711 and tenant 5 and no such row loaded, today the result simply goes back; now, assuming `FindFirst` gives null for no match, a verbose message says that no loaded disposition has position 4711 for tenant 5. The word loaded is deliberate, since a row may exist in the database without being in this set. The value returned is untouched either way.

Two limits are worth keeping in mind. `TraceEvent` is compiled in only when the TRACE constant is defined, which the usual project templates do for debug and release builds, but this project's settings still have to be checked. And a listener that throws would surface its error through the fetch; that is how .NET tracing behaves everywhere, and I would not hide it here.

A test should attach a collecting listener to the source and use a fake adapter. It should pin down that a tenant fetch produces a start and a completion event naming the tenant and the flag, that a null result produces its own event, and that an exception from the adapter arrives as the same instance after one error event. For lookups, a miss should produce one verbose event and a hit none. With the source left at its default level, nothing should be written in any of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data.Entities;
@@ -10,9 +11,27 @@
 	/// Collection of dispositions; its static fetch filters by tenant only, with no narrower scope
 	/// offered.
 	/// </summary>
+	/// <remarks>
+	/// Fetches and missed lookups are written to the trace source "ArtikelPlanungDispoSet",
+	/// which is silent until a level is configured for it.
+	/// </remarks>
 	[Serializable()]
 	public class ArtikelPlanungDispoSet : EntitySet<ArtikelPlanungDispoItem>
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Trace source for fetches and lookups of dispositions.
+		/// </summary>
+		private static readonly TraceSource DispoTrace = new TraceSource("ArtikelPlanungDispoSet");
+
+		// Event ids, so that listeners can filter by kind of event.
+		private const int FetchStartedEventID = 1;
+		private const int FetchCompletedEventID = 2;
+		private const int FetchWithoutResultEventID = 3;
+		private const int FetchFailedEventID = 4;
+		private const int ItemNotFoundEventID = 5;
+		#endregion Diagnostics
+
 		#region Constructors
 		/// <summary>
 		/// Defaukt constructor.
@@ -66,7 +85,8 @@
 			parameters.AddClauseParameter(ArtikelPlanungDispoItem.MandantFieldID, mandant);
 
 			// Loads every disposition of the tenant, which can be large.
-			return ArtikelPlanungDispoSet.Fetch(adapter, parameters);
+			string scope = String.Format("tenant {0}, uncommitted snapshot {1}", mandant, uncommittedSnapshot);
+			return FetchTraced(adapter, parameters, scope);
 		}
 
 		/// <summary>
@@ -77,8 +97,8 @@
 		/// <returns><see cref="ArtikelPlanungDispoSet"/> that represents all available result data or <see langword="null"/>.</returns>
 		public static ArtikelPlanungDispoSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// The shared fetch path used by both overloads.
-			return adapter.Fetch<ArtikelPlanungDispoSet>(parameters);
+			// The tenant is not known here as a plain value, so the trace only names the origin.
+			return FetchTraced(adapter, parameters, "caller-supplied parameters");
 		}
 
 		/// <summary>
@@ -96,10 +116,57 @@
 			// tenant.
 			preds.AddEquals(ArtikelPlanungDispoItem.MandantFieldID, mandant);
 
-			// Returns the first match, or whatever FindFirst gives when nothing matches.
-			return this.FindFirst(preds);
+			// The first match, or whatever FindFirst gives when nothing matches.
+			ArtikelPlanungDispoItem item = this.FindFirst(preds);
+			if (item == null)
+			{
+				// Only misses are traced, a line for each hit would bury them.
+				DispoTrace.TraceEvent(TraceEventType.Verbose, ItemNotFoundEventID,
+					"No loaded disposition has position {0} for tenant {1}.", posID, mandant);
+			}
+			return item;
 		}
 		#endregion Public Static Methods / Properties / Fields
+
+		#region Private Static Methods
+		/// <summary>
+		/// The shared fetch path of all overloads; traces start, outcome and duration.
+		/// </summary>
+		/// <param name="adapter"><see cref="IEntityAdapter"/> to use.</param>
+		/// <param name="parameters">Parameters that are used for the fetch operation.</param>
+		/// <param name="scope">Description of what is fetched, used in the trace messages only.</param>
+		/// <returns>The unchanged result of the adapter.</returns>
+		private static ArtikelPlanungDispoSet FetchTraced(IEntityAdapter adapter, QueryParameterList parameters, string scope)
+		{
+			DispoTrace.TraceEvent(TraceEventType.Verbose, FetchStartedEventID, "Fetching dispositions for {0}.", scope);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			ArtikelPlanungDispoSet result;
+			try
+			{
+				result = adapter.Fetch<ArtikelPlanungDispoSet>(parameters);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the full exception, so its type is enough here.
+				DispoTrace.TraceEvent(TraceEventType.Error, FetchFailedEventID,
+					"Fetching dispositions for {0} failed after {1} ms with {2}.", scope, watch.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+
+			if (result == null)
+			{
+				DispoTrace.TraceEvent(TraceEventType.Information, FetchWithoutResultEventID,
+					"Fetching dispositions for {0} gave no set after {1} ms.", scope, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				DispoTrace.TraceEvent(TraceEventType.Information, FetchCompletedEventID,
+					"Fetched dispositions for {0} in {1} ms.", scope, watch.ElapsedMilliseconds);
+			}
+			return result;
+		}
+		#endregion Private Static Methods
 	}
 	#endregion Dispo Set
 }
